The local database tests check re-storing a facility in only one narrow case. There is one facility in the database, and the check looks only at what comes back through the child-reading path. A real download stores many facilities into the same database. Dropping a project from one facility must not unlink another facility's projects. A facility can also lose all of its projects at once. Neither case is covered, and neither is a check on the table itself that the dropped row no longer points at the facility. These tests should pin that behaviour down, because the sync relies on it.

The file opens a keyed SQLite database and writes a facility with its projects through RepoService. It reads them back with GetWithChildrenAsync. The second test, StoringAgainWithAProjectFewerUnlinksTheDroppedOne, stores a facility with two projects, stores it again with only the kept one, and then asserts that Assert.Single of the loaded FacilityProjects has the kept Id. That is the only assertion about re-storing.

It has two gaps. First, it checks only what GetWithChildrenAsync hands back. It never checks what is in the FacilityProject table. If the read path filtered children in some way that hid a stale link, the test would still pass. The test name says "unlinks", so the stronger check is that the table holds exactly one row whose FacilityId equals the facility's Id. Second, it runs with a single facility in the database. The unlinking that InsertOrReplaceWithChildrenAsync does with recursive true is probably a statement that clears the foreign key of children missing from the current list. Its whole correctness lies in restricting that to rows of this one parent. With one facility in the table, a version that cleared every row not in the list would pass just as well.

So I want three things from the tests. The existing re-store test should also count linked rows at the table level. A new test should put two facilities into one database, store the first again with a project fewer, and require the second facility's two projects to still read back with its Id as FacilityId. Another new test should store a facility again with an empty project list and expect nothing linked afterwards. The empty list is the edge where a "not in the current list" condition has nothing to compare against, so it deserves its own case.

To count rows I use the sqlite-net query already present in the file. The first test calls Table<Facility>().CountAsync() on the raw connection. Adding Where(o => o.FacilityId == facility.Id) before CountAsync stays within the same library. I count linked rows rather than fetching the dropped row by Id and looking at its FacilityId. That way the test does not depend on whether the library deletes the dropped row or only nulls its key, and it does not depend on how a null key reads back into the property. The sync only needs the dropped project to stop being the facility's, so the count states exactly that. The Where comparison has the same shape as the Assert.Equal(facility.Id, o.FacilityId) already in the first test, so it compiles whether FacilityId is a Guid or a nullable one. sqlite-net probably translates the lifted comparison through its Convert handling.

Each test repeats the same three setup lines: open with "right-key", create both tables, wrap in RepoService. With two more tests that is repeated four times. I add a small static helper next to Open that does those steps and returns the connection and the repo as a tuple, which the tests deconstruct. The first test keeps its own setup because it needs the path afterwards to read raw bytes and to reopen with right and wrong keys. The second test switches to the helper and keeps its "sc_sec.db3" name, so what it touches does not change.

The new tests each get their own file name. The first two tests already share "sc_sec.db3", and I don't want to rely on TempFile handing out a fresh, empty file for a repeated name. That is probably what it does, but distinct names remove the question. The linked counts are filtered by the facility's Id in any case, so leftover rows from another test could not change them.

Take the existing test as an example. The facility F holds dropped D, with no ProjectId, and kept K. After the first store, both D and K carry FacilityId F. After storing again with only K, the current lines check that the loaded list is the single K. The new lines also require that the count of FacilityProject rows with FacilityId F is 1. Under a correct unlink both hold.

For two facilities, A holds D and K, and B holds P1 and P2. After both are stored, A is stored again with only K. A correct result reads A back as the single K, and B back as P1 and P2, both with FacilityId B. An unlink that ignored the parent would leave B with an empty list. The ordered Id comparison would then fail, and Assert.All would pass vacuously, which is why the ordered comparison comes first. I order both sides, as the first test does, because the order children come back in is not assumed.

For the empty case, facility E holds two projects and is then stored with an empty list. GetWithChildrenAsync should give an empty FacilityProjects, probably an empty list rather than null, since the extension builds the list from the query results. The table count of rows linked to E should be 0. I deliberately don't store with a null list, because whether null means "leave children alone" or "clear them" is not something the sync should depend on. The download builds lists.

As in the second test, every table query runs before CloseAsync, and the assertions come after it. A failing assertion then never leaves the connection open, and the loaded objects are plain in-memory values by then.

The file header describes each test in turn, so it has to mention the new cases and the table-level check. Otherwise it would claim the second test is the last one. The class summary stays accurate as it is. No existing assertion is loosened: the Single check on the kept project stays exactly as it was, and the new count sits beside it.

@@ -4,7 +4,10 @@
  * facility with two projects and reads them back linked to it. It then checks the raw file has no
  * plain SQLite header and does not hold the facility's name, and reopens it with the right key and
  * then a wrong one. The second test stores a facility again with one project fewer and expects
- * only the kept project to be read back.
+ * only the kept project to be read back, and only one row in the table still linked to it. The
+ * third stores two facilities and stores the first again with a project fewer, expecting the
+ * second's projects to stay linked to it. The last stores a facility again with no projects and
+ * expects none to be linked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
         /// </summary>
         static SQLiteAsyncConnection Open(string path, string key) =>
             new SQLiteAsyncConnection(new SQLiteConnectionString(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.Create, true, key));
+
+        /// <summary>
+        /// A database opened with the right key and the facility tables created, wrapped in the
+        /// RepoService the download sync writes through.
+        /// </summary>
+        static async Task<(SQLiteAsyncConnection Db, RepoService Repo)> OpenRepo(string name)
+        {
+            var db = Open(TestSetup.TempFile(name), "right-key");
+            await db.CreateTablesAsync<Facility, FacilityProject>();
+            return (db, new RepoService(db));
+        }
 
         [Fact]
         public async Task FacilityWithProjectsIsStoredEncryptedAndReadBackOnlyWithItsKey()
@@ -87,12 +101,11 @@
         [Fact]
         public async Task StoringAgainWithAProjectFewerUnlinksTheDroppedOne()
         {
-            var db = Open(TestSetup.TempFile("sc_sec.db3"), "right-key");
-            await db.CreateTablesAsync<Facility, FacilityProject>();
-            var repo = new RepoService(db);
+            var (db, repo) = await OpenRepo("sc_sec.db3");
             var kept = new FacilityProject { Id = Guid.NewGuid(), ProjectId = Guid.NewGuid() };
-            // The first project has no ProjectId; only the kept one's Id is compared below.
-            var facility = new Facility { Id = Guid.NewGuid(), FacilityProjects = new List<FacilityProject> { new FacilityProject { Id = Guid.NewGuid() }, kept } };
+            // The dropped project has no ProjectId; only the kept one's Id is compared below.
+            var dropped = new FacilityProject { Id = Guid.NewGuid() };
+            var facility = new Facility { Id = Guid.NewGuid(), FacilityProjects = new List<FacilityProject> { dropped, kept } };
             await repo.Database.InsertOrReplaceWithChildrenAsync(facility, true);
 
             facility.FacilityProjects = new List<FacilityProject> { kept };
@@ -101,8 +114,61 @@
             await repo.Database.InsertOrReplaceWithChildrenAsync(facility, true);
 
             var loaded = await repo.Database.GetWithChildrenAsync<Facility>(facility.Id);
+            // Counted in the table itself, not only through the children read back.
+            var linked = await db.Table<FacilityProject>().Where(o => o.FacilityId == facility.Id).CountAsync();
             await db.CloseAsync();
             Assert.Equal(kept.Id, Assert.Single(loaded.FacilityProjects).Id);
+            Assert.Equal(1, linked);
+        }
+
+        // A download stores many facilities in one database: dropping a project from one must leave
+        // every other facility's projects linked to it.
+        [Fact]
+        public async Task StoringOneFacilityAgainLeavesAnotherFacilitysProjectsLinked()
+        {
+            var (db, repo) = await OpenRepo("sc_two.db3");
+            var kept = new FacilityProject { Id = Guid.NewGuid(), ProjectId = Guid.NewGuid() };
+            var first = new Facility { Id = Guid.NewGuid(), FacilityProjects = new List<FacilityProject> { new FacilityProject { Id = Guid.NewGuid() }, kept } };
+            var second = new Facility
+            {
+                Id = Guid.NewGuid(),
+                FacilityProjects = new List<FacilityProject>
+                {
+                    new FacilityProject { Id = Guid.NewGuid(), ProjectId = Guid.NewGuid() },
+                    new FacilityProject { Id = Guid.NewGuid(), ProjectId = Guid.NewGuid() },
+                },
+            };
+            await repo.Database.InsertOrReplaceWithChildrenAsync(first, true);
+            await repo.Database.InsertOrReplaceWithChildrenAsync(second, true);
+
+            first.FacilityProjects = new List<FacilityProject> { kept };
+            await repo.Database.InsertOrReplaceWithChildrenAsync(first, true);
+
+            var loadedFirst = await repo.Database.GetWithChildrenAsync<Facility>(first.Id);
+            var loadedSecond = await repo.Database.GetWithChildrenAsync<Facility>(second.Id);
+            await db.CloseAsync();
+            Assert.Equal(kept.Id, Assert.Single(loadedFirst.FacilityProjects).Id);
+            // Compared before Assert.All, which would pass on an empty list.
+            Assert.Equal(second.FacilityProjects.Select(o => o.Id).OrderBy(o => o), loadedSecond.FacilityProjects.Select(o => o.Id).OrderBy(o => o));
+            Assert.All(loadedSecond.FacilityProjects, o => Assert.Equal(second.Id, o.FacilityId));
+        }
+
+        // A facility whose every project was dropped on the server is stored again with an empty list.
+        [Fact]
+        public async Task StoringAgainWithNoProjectsUnlinksThemAll()
+        {
+            var (db, repo) = await OpenRepo("sc_empty.db3");
+            var facility = new Facility { Id = Guid.NewGuid(), FacilityProjects = new List<FacilityProject> { new FacilityProject { Id = Guid.NewGuid() }, new FacilityProject { Id = Guid.NewGuid() } } };
+            await repo.Database.InsertOrReplaceWithChildrenAsync(facility, true);
+
+            facility.FacilityProjects = new List<FacilityProject>();
+            await repo.Database.InsertOrReplaceWithChildrenAsync(facility, true);
+
+            var loaded = await repo.Database.GetWithChildrenAsync<Facility>(facility.Id);
+            var linked = await db.Table<FacilityProject>().Where(o => o.FacilityId == facility.Id).CountAsync();
+            await db.CloseAsync();
+            Assert.Empty(loaded.FacilityProjects);
+            Assert.Equal(0, linked);
         }
     }
 }
